The Sse wrapper can load four floats from memory through load_ps, but it has no way to write a v128 back. The store_ps handle is already looked up, yet callers must invoke it by hand through the raw handle field. Add a managed store_ps(void* ptr, v128 val) that forwards to the native method and surfaces native exceptions the same way load_ps does.

Right now the only wrappers in this part of the class are the IsSseSupported getter and load_ps. The static constructor already resolves NativeMethodInfoPtr_store_ps_Public_Static_Void_ptr_Void_v128_0 from token 100666525, but no method reads it. Code that loads a vector with load_ps cannot store the result back through the same API. It has to build its own argument array and call il2cpp_runtime_invoke on the public field. That is error-prone: it is easy to forget the exception check or to pass the v128 by value instead of by address.

I will write the wrapper in the same shape as load_ps. It has a zero-initialised exc, a stackalloc argument array, one il2cpp_runtime_invoke with IntPtr.Zero as the instance because the method is static, and then Il2CppException.RaiseExceptionIfNecessary. The differences come from the signature in the handle's name, Void_ptr_Void_v128. There are two slots instead of one. The pointer goes in its slot as the address itself, matching load_ps. The v128 is a value type, so its slot holds the address of the parameter, and the runtime copies the value from there. The method returns void, so there is nothing to unbox, and I ignore the returned pointer. I considered a span- or array-based overload instead, but that would add pinning and size checks that load_ps deliberately leaves to the native side. Keeping the raw pointer keeps the pair symmetric.

The parameter's address stays valid for the whole synchronous invoke, so no pinning is needed; val lives on this method's stack frame. A null or misaligned ptr is left to the native method, just as load_ps does. A native fault therefore surfaces as an Il2CppException from RaiseExceptionIfNecessary rather than being checked here. The constructor comment on the load_ps lookup says it is the only handle apart from the getter's that a wrapper reads. Once store_ps has a wrapper, that comment becomes false and needs correcting.

A test should define token 100666525 with a fake that copies the 16 bytes at args[1] into the buffer at args[0]. After store_ps(buf, v), buf should read back equal to v. For example, a vector with the lanes 1, 2, 3, 4 stored into a four-float buffer should leave that buffer holding 1, 2, 3, 4. Today the same store needs a hand-written invoke on the field. A second test should make the fake throw and assert Il2CppException, mirroring the loadu_si64 case.

@@ -88,6 +88,25 @@
             }
 
             /// <summary>
+            /// Writes val to the raw address through the native store_ps. As with load_ps, nothing
+            /// about the pointed-to memory is checked or pinned on the managed side.
+            /// </summary>
+            public static void store_ps(void* ptr, v128 val)
+            {
+                // Zero until the invoke fills it; non-zero afterwards means a native exception.
+                IntPtr exc = default(IntPtr);
+                // Two slots in parameter order. The pointer travels as the address itself, while
+                // the v128 value type travels as the address of this parameter, which stays valid
+                // until the synchronous invoke returns.
+                IntPtr* args = stackalloc IntPtr[2];
+                *args = (IntPtr)ptr;
+                args[1] = (IntPtr)(&val);
+                // The native method returns void, so the returned pointer is not unboxed.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_store_ps_Public_Static_Void_ptr_Void_v128_0, IntPtr.Zero, (void**)args, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
             /// The runtime runs this once, before the first access to any static member of Sse.
             /// That guarantees both wrappers and every handle field are filled before
             /// IsSseSupported or load_ps can use them.
@@ -108,8 +127,9 @@
                 // to the last one follow that pattern. Swapping two tokens would make a wrapper
                 // invoke a different native method with no error at lookup time.
                 X86.Sse.NativeMethodInfoPtr_get_IsSseSupported_Public_Static_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<X86.Sse>.NativeClassPtr, 100666522);
-                // Handle for load_ps, the only handle apart from the getter's that a wrapper in
-                // this class reads. It receives the token directly after the getter's.
+                // Handle for load_ps, read by its wrapper just as the getter's handle and the
+                // store_ps handle below are read by theirs. It receives the token directly after
+                // the getter's.
                 X86.Sse.NativeMethodInfoPtr_load_ps_Public_Static_v128_ptr_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<X86.Sse>.NativeClassPtr, 100666523);
                 // From here the handles cover loads and stores; the names pair an aligned form
                 // with a u-suffixed unaligned form. The next two lines cover store_ps and
